The round HUD misbehaves at the edges of a phase. When a round or pre-round countdown has run out and the next state has not arrived, the tick sound keeps playing every second, and the round timer is handed negative time. When a new phase starts, the timer can go on showing the previous phase's text for up to a second. The numeric countdown can also appear almost a second later than its three-second delay. Ticks should end at zero, the timer should never go below zero, and both displays should be right as soon as they are due.

Update works in whole seconds. It floors the time left, compares that with roundEndSecondsLeftCurrent, and only when the two differ does it write the timer texts, play ticks and consider swapping in the numeric countdown. That is a sensible way to avoid per-frame work, but all three symptoms come from the edges of that scheme: what happens below zero, what happens when the phase changes but the number does not, and what happens to work that is not really tied to a second boundary.

The first edge is the end of a phase. Nothing stops the count at zero, so while the client waits for the next state the whole seconds go 0, -1, -2 and so on, and each one counts as a change. In Playing the only condition the tick puts on the seconds left is timeLeftSeconds <= secondsToPlayEndCountdownTick, which every negative number satisfies. The comment above it even says that ticks continue after the time runs out. The Countdown branch has the same one-sided test against secondsToPlayStartCountdownTick.

The two branches also disagree about the text. The countdown number goes through Mathf.Max(0, timeLeftSeconds), while the round timer passes the raw value to SecondsToTimeString. With 0.3 seconds left the value is 0, the timer is given 0 and a tick plays. One second later the time left is -0.7, the floor is -1, the timer is given -1 and another tick plays. Whatever the formatter makes of -1, it is not a time that a round clock should show.

With the new lines the case at 0.3 seconds is the same: the timer is given 0 and the tick plays. At -0.7 the timer is given 0 again and PlayCountdownTick returns before reaching the audio manager. I keep the tick at zero on purpose. It plays today, it marks the end of the count, and nothing about the problem calls for removing it.

The second edge is the transition. The block that applies a state finishes by setting lastRoundState to currentRoundState, and the seconds test that follows knows nothing about it. Suppose the last handled value is 42 and Playing begins with 42.6 seconds left. The floor is 42, the test sees no change, and timer.text keeps whatever it held until the clock drops under 42, about 0.6 seconds later. The panel is already on screen by then, with text that belongs to another phase.

I record the comparison in a local, stateChanged, before the block runs, and let it force the seconds block as well. In the same example the timer is written with 42 on the very frame the state is applied. The alternative is to reset roundEndSecondsLeftCurrent to some impossible number during the transition, but that puts a magic value in a field whose comment says it holds the last handled seconds. A local boolean says what is meant and leaves nothing behind.

The third edge is the swap from the status text to the numeric countdown. Its condition is purely about elapsed time, countdownStarted + 3 < Time.time, yet it sits inside the once-per-second block, so it is only asked when the floored number moves. If the Countdown state is applied a frame after it is received, the two clocks are slightly out of step and the question can be asked just too early.

Take countdownStarted at 100.016 and roundEndTime at 111. Just after 103 the floor drops from 8 to 7, say on a frame at 103.005. The condition compares 103.016 with 103.005 and fails. The next chance is when the number drops to 6, just after 104, so the countdown appears roughly a second late. With the check made every frame, the first frame past 103.016 performs the swap.

So the swap moves into ShowNumericCountdownWhenDue, which Update calls on every frame spent in Countdown. It keeps the activeSelf test, so once the countdown is active the method returns at once. That relies on SetActive(true) making the object active immediately rather than after some animation. That is probably so, since an inactive object has nothing to show, but it is worth confirming, because a delayed activation would now be requested each frame instead of each second.

The simplest-looking remedy for the first problem is to clamp timeLeftSeconds once, right where it is computed. I decide against it because it hides the difference between the last second and an expired phase. A transition now forces the seconds block, so a state whose time is already gone by the first Update would be clamped to 0 and would tick once for no reason. Keeping the raw value lets the text clamp and the sound decline, each for its own reason.

The lower bound for ticks lives in PlayCountdownTick, together with the PlayAudio call that both branches spell out identically today. With one rule in one place, the round end and the round start cannot drift apart again. The tests on the sound item and the camera stay where they are, in front of each call, and the two upper bounds remain at their own sites because they use different settings.

Refreshing on a transition can bring one tick forward: if a phase begins inside its tick range on the same whole second that was last handled, that second now ticks, where today it is silent. I consider that correct, since the second belongs to the new phase, and a phase starting on any other number already behaves this way. A session where IsTdAISession is true also gains from the refresh, because its blank timer text is applied straight away.

Several comments need to follow the behaviour. The file summary ties the refresh and the ticks to a change in seconds alone, the comment over the seconds block says the same, and the one over the end tick describes the very behaviour being removed. The note on roundEndSecondsLeftCurrent should say that the value does go below zero, since the tick rule depends on it. Public members are untouched, so callers have nothing to adapt.

A test should pin down four things with a controllable clock. A Playing phase left to run three seconds past its end gives no tick after the one at zero, and its text stays at the zero time. The same holds for Countdown sounds. A transition that lands on an unchanged whole second updates the text in that frame. And with the values 100.016 and 111, the numeric countdown is hidden at 103.005 and active by 103.05, with the correct number already in it.

@@ -3,8 +3,9 @@
  * countdown and their tick sounds. SetGameType picks which roots are visible, UpdateTeamScores
  * fills the team score bar, and SetRoundState only records the new state and end time. Update
  * applies panel changes once per state transition by comparing currentRoundState with
- * lastRoundState. It refreshes the timer text and plays ticks once per change in the whole seconds
- * left.
+ * lastRoundState. It refreshes the timer text on each transition and on each change in the whole
+ * seconds left, plays ticks only until the phase has run out, and swaps in the numeric countdown
+ * as soon as its three-second delay has passed.
  */
 using IxroNix;
 using Twitch;
@@ -15,7 +16,8 @@
 public partial class RoundTimerDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Whole seconds left as last handled by Update; a different value marks a new second.
+    /// Whole seconds left as last handled by Update; a different value marks a new second. It goes
+    /// below 0 when the phase has run out and the next state has not arrived yet.
     /// </summary>
     int roundEndSecondsLeftCurrent;
     RoundState.StateEnum currentRoundState;
@@ -159,13 +161,51 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the status text with the numeric countdown once more than three seconds have passed
+    /// since the Countdown state was applied. It can be called every frame: it does nothing before
+    /// that moment, and nothing again while the numeric countdown is active.
+    /// </summary>
+    void ShowNumericCountdownWhenDue()
+    {
+        if (bottomCountdown.gameObject.activeSelf || Time.time <= countdownStarted + 3)
+            return;
+
+        bottomCountdown.SetActive(true);
+        bottomExplorationMode.SetActive(false);
+
+        if (GameSession.Instance.IsTdAISession)
+        {
+            bottomCountdownText.text = "Wave Starts In...";
+        }
+    }
+
+    /// <summary>
+    /// Plays one tick for the given whole second of the current phase. Second 0 is the last one
+    /// that ticks; below it the phase has run out and the HUD is only waiting for the next state.
+    /// </summary>
+    void PlayCountdownTick(AudioItem item, int secondsLeft)
+    {
+        if (secondsLeft < 0)
+            return;
+
+        SingletonBehaviour<WorldAudioManager>.Instance.PlayAudio(
+            item.GetComponent<AudioSource>().clip,
+            MasterMixerManager.Instance.gameInfoMixer,
+            WorldAudioManager.AudioSourceType.GUI,
+            Camera.main.transform);
+    }
+
     private void Update()
     {
         float timeLeft = roundEndTime - Time.time;
         // Floor, not round: 9.7 seconds left reads 9, and 0.3 seconds past the end reads -1.
         int timeLeftSeconds = Mathf.FloorToInt(timeLeft);
         
-        if (currentRoundState != lastRoundState)
+        // Kept for the seconds check further down, because the block below brings lastRoundState
+        // up to date.
+        bool stateChanged = currentRoundState != lastRoundState;
+        if (stateChanged)
         {
             // The exploration-mode panel shows by default; in an offline session with a TD
             // spawner, it shows only while the current wave is 0 or less.
@@ -215,9 +255,16 @@
             lastRoundState = currentRoundState;
         }
 
-        // Runs once per change in the whole seconds left, so text updates and tick sounds happen
-        // at most once a second.
-        if (roundEndSecondsLeftCurrent != timeLeftSeconds)
+        // Checked every frame, since the three-second delay rarely ends exactly when the whole
+        // seconds left change.
+        if (currentRoundState == RoundState.StateEnum.Countdown)
+        {
+            ShowNumericCountdownWhenDue();
+        }
+
+        // Runs once per change in the whole seconds left, and also on every state transition, so
+        // a new phase never shows the text of the previous one while it waits for the next second.
+        if (stateChanged || roundEndSecondsLeftCurrent != timeLeftSeconds)
         {       
             roundEndSecondsLeftCurrent = timeLeftSeconds;
 
@@ -226,20 +273,17 @@
                 // TD AI sessions blank the round timer and get no end ticks.
                 if (!GameSession.Instance.IsTdAISession)
                 {
-                    timer.text = ClientStringUtilities.SecondsToTimeString(timeLeftSeconds);
-
-                    // The test is only an upper bound, so ticks play every second from
-                    // secondsToPlayEndCountdownTick downward, including after the time runs out.
+                    // Clamped so the timer rests at zero until the next state arrives.
+                    timer.text = ClientStringUtilities.SecondsToTimeString(Mathf.Max(0, timeLeftSeconds));
+
+                    // Ticks play every second from secondsToPlayEndCountdownTick down to 0; the
+                    // lower end is enforced by PlayCountdownTick.
                     if (timeLeftSeconds <= secondsToPlayEndCountdownTick)
                     {
                         AudioItem item = GlobalResources.GetGlobalResources().Sounds.Round.RoundEndCountdownTick;
                         if (item != null && Camera.main.transform != null)
                         {
-                            SingletonBehaviour<WorldAudioManager>.Instance.PlayAudio(
-                                item.GetComponent<AudioSource>().clip,
-                                MasterMixerManager.Instance.gameInfoMixer,
-                                WorldAudioManager.AudioSourceType.GUI,
-                                Camera.main.transform);
+                            PlayCountdownTick(item, timeLeftSeconds);
                         }
                     }
                 }
@@ -251,33 +295,17 @@
             }
             else if (currentRoundState == RoundState.StateEnum.Countdown)
             {
-                // More than three seconds after Countdown began, the numeric countdown replaces
-                // the exploration panel; this happens once, because the check is skipped while the
-                // countdown is active.
-                if (!bottomCountdown.gameObject.activeSelf && countdownStarted + 3 < Time.time)
-                {
-                    bottomCountdown.SetActive(true);
-                    bottomExplorationMode.SetActive(false);
-
-                    if (GameSession.Instance.IsTdAISession)
-                    {
-                        bottomCountdownText.text = "Wave Starts In...";
-                    }
-                }
-                
-                // Clamped so the countdown never shows a negative number.
+                // Clamped so the countdown never shows a negative number. Written while the numeric
+                // countdown is still hidden too, so it is right on the first frame it shows.
                 bottomCountdownTimer.text = Mathf.Max(0, timeLeftSeconds).ToString();
 
+                // As with the round end, PlayCountdownTick keeps the ticks from going on past 0.
                 if (timeLeftSeconds <= secondsToPlayStartCountdownTick)
                 {
                     AudioItem item = GlobalResources.GetGlobalResources().Sounds.Round.RoundStartCountdownTick;
                     if (item != null && Camera.main.transform != null)
                     {
-                        SingletonBehaviour<WorldAudioManager>.Instance.PlayAudio(
-                            item.GetComponent<AudioSource>().clip,
-                            MasterMixerManager.Instance.gameInfoMixer,
-                            WorldAudioManager.AudioSourceType.GUI,
-                            Camera.main.transform);
+                        PlayCountdownTick(item, timeLeftSeconds);
                     }                       
                 }
             }
